The push message keys can only be used one at a time, by naming each constant. Code that wants to go through all of them, or to check whether a given text is one of them, has to keep its own copy of the list. Picking them out by their opening text is a trap, because one is spelled with PUSH in capitals and several unrelated keys also begin with kSTR_Push. Callers should be able to get the complete set of push message keys and ask whether a text belongs to it. All existing keys must keep their names and values.

Today this class is a flat set of string constants, and nothing marks which of them belong together. Six look like push messages from their names: kSTR_PUSH_LossOfEnergy, then kSTR_Push_FriendRequest, kSTR_Push_GiveEnergy, kSTR_Push_LeaveOffline, kSTR_Push_MorningExcercie and kSTR_Push_NanBazhuShuaxin. Code that wants to treat them as a group, probably something like a settings page or a reset of push choices, has to write out all six and remember to extend its copy when a seventh arrives.

The tempting shortcut is to filter on the opening text, and the spellings defeat it. An ordinal test for "kSTR_Push_" takes five keys and misses "kSTR_PUSH_LossOfEnergy", whose PUSH is in capitals. Shortening the test to "kSTR_Push" still misses that one and also lets in "kSTR_PushType", "kSTR_PushItemOpen" and "kSTR_PushItemClose", which read as a setting name and two interface items. Someone writing that filter gets a plausible result that is quietly wrong.

Ignoring case with the underscore kept, "kSTR_Push_", would separate today's keys correctly. I still don't want to build on it. It accepts any text that happens to start that way, such as "kSTR_Push_Unknown", and it cannot produce the set, only judge a candidate. Renaming kSTR_PUSH_LossOfEnergy to match its neighbours is worse: the value follows the name, and it may already be stored as a preference entry. So the group is stated explicitly, as one private array made of the constants themselves, and both new questions are answered from it.

GetPushKeys returns the six in declaration order, beginning with kSTR_PUSH_LossOfEnergy. It hands out a clone, because an array that is static readonly can still have its elements overwritten, and one caller sorting the shared instance would change the answer for everybody else. Six references per call is a small price. A read-only wrapper would also protect the list, but it needs another type and an import for very little gain.

IsPushKey looks the text up in the same array with System.Array.IndexOf, which compares strings by ordinal equality. For "kSTR_PUSH_LossOfEnergy" a "kSTR_Push_" filter says no today, while the new method says true. For "kSTR_PushType" a "kSTR_Push" filter says yes, and the new method says false. The text "kSTR_Push_LossOfEnergy", with the wrong capitals, gives false, since no such key exists. A null also gives false without any special handling, because no element of the array is null.

The constants stay const with the same names and values, so existing callers get what they get now. Screens pass these keys to transform.FindChild, and the push settings code joins kSTR_LocalPushType with a push type in an error message; neither is touched. I leave kSTR_LocalPushType out of the group, since that use shows it as a leading part for another value and not as a message of its own.

Some comments have to move with this. The class summary speaks of each member holding a key, and the first comment says every member is const; both stop being true once the class has an array and two methods, so they should speak of constants and keys instead. The warning about rebuilding callers still holds for the constants. I also want a remark at kSTR_PUSH_LossOfEnergy about its capitals, and one where the kSTR_Push_ run begins, saying that a new push message key belongs in the array too, because the compiler will not catch an omission.

A test should pin the exact six values and their order, and check that IsPushKey is true for each. It should check false for kSTR_PushType, kSTR_PushItemOpen, kSTR_PushItemClose, kSTR_LocalPushType, the miscapitalised spelling and null. One more case should overwrite an element of a returned array and confirm that the next call still gives the full set. Whether the push settings code should adopt the list is a separate question that still has to be checked there.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Keys for object names, sprites and preference entries. The original text is not in the
-/// repository: each member holds a stable key made from its own name.
+/// repository: each constant holds a stable key made from its own name.
 /// </summary>
 public static class StringKeysWapper
 {
 	/// <summary>
-	/// Every member is const, so callers compile the literal into their own code. Changing a value
+	/// Every key is const, so callers compile the literal into their own code. Changing a value
 	/// here takes effect only in code that is rebuilt afterwards.
 	/// </summary>
 	public const string kSTR_ActivityBtn = "kSTR_ActivityBtn";
@@ -40,6 +40,10 @@
 	/// false, and it passes any null or empty guard like every other key.
 	/// </summary>
 	public const string kSTR_NULL = "kSTR_NULL";
+	/// <summary>
+	/// A push message key like the kSTR_Push_ ones, but with PUSH in capitals. An ordinal test for
+	/// the prefix "kSTR_Push_" misses it; use IsPushKey instead.
+	/// </summary>
 	public const string kSTR_PUSH_LossOfEnergy = "kSTR_PUSH_LossOfEnergy";
 	public const string kSTR_Panel = "kSTR_Panel";
 	public const string kSTR_PlayerAdventure = "kSTR_PlayerAdventure";
@@ -47,6 +51,10 @@
 	public const string kSTR_PushItemClose = "kSTR_PushItemClose";
 	public const string kSTR_PushItemOpen = "kSTR_PushItemOpen";
 	public const string kSTR_PushType = "kSTR_PushType";
+	/// <summary>
+	/// The push message keys spelled kSTR_Push_ start here. A new one must also be added to
+	/// PushKeys below, or GetPushKeys and IsPushKey will not know it.
+	/// </summary>
 	public const string kSTR_Push_FriendRequest = "kSTR_Push_FriendRequest";
 	public const string kSTR_Push_GiveEnergy = "kSTR_Push_GiveEnergy";
 	public const string kSTR_Push_LeaveOffline = "kSTR_Push_LeaveOffline";
@@ -67,4 +75,37 @@
 	/// text "kSTR_Music" would not match this key.
 	/// </summary>
 	public const string kSTR_music = "kSTR_music";
+
+	/// <summary>
+	/// The push message keys, in declaration order. They are listed by name and not found by
+	/// prefix, because kSTR_PushType, kSTR_PushItemOpen and kSTR_PushItemClose also begin with
+	/// "kSTR_Push" and are not push messages.
+	/// </summary>
+	private static readonly string[] PushKeys =
+	{
+		kSTR_PUSH_LossOfEnergy,
+		kSTR_Push_FriendRequest,
+		kSTR_Push_GiveEnergy,
+		kSTR_Push_LeaveOffline,
+		kSTR_Push_MorningExcercie,
+		kSTR_Push_NanBazhuShuaxin
+	};
+
+	/// <summary>
+	/// Returns every push message key, in declaration order. Each call gives a new array, so the
+	/// caller may sort or change it.
+	/// </summary>
+	public static string[] GetPushKeys()
+	{
+		return (string[])PushKeys.Clone();
+	}
+
+	/// <summary>
+	/// True when the text is exactly one of the push message keys. The comparison is ordinal, and
+	/// null gives false.
+	/// </summary>
+	public static bool IsPushKey(string key)
+	{
+		return System.Array.IndexOf(PushKeys, key) >= 0;
+	}
 }
